A host using EditableTextBlock cannot tell how an edit finished. When edit mode ends, all it can observe is that IsInEditMode went back to false. Accepted input, a rejected value that was rolled back and an edit the user abandoned all look the same, and retyping the same value looks like no edit at all.

Hosts should be told once per edit when it is over, whether the input was accepted, rejected or canceled, and what the text was before and is now. This must also work when the host itself leaves edit mode, and from a parent container. Existing editing behaviour stays unchanged.

The control has several ways out of edit mode, and all of them come down to the same assignment, IsInEditMode = false. The accepted branch in ValidateInput does it after IsTextValid turns out true, the rejected branch does it after carrying the old value back with UpdateSource, the catch block does it after showing the message, and the focus-loss fallback does it after a second ValidateInput. The reason is known at each of those points and then thrown away.

A host can try to work it out by watching Text, but that fails in ordinary cases. If Text is "12" and the user types "abc" and clicks away with the value judged invalid, Text ends at "12". If the user opens the box, changes nothing and accepts, Text is also "12". The host may want to move to the next row in one case and show a hint in the other, and nothing it can observe separates the two.

So I want a notification that carries the reason and both texts. I make it a bubbling routed event, because a control like this probably sits inside list or tree items, where one handler on the container is far more convenient than one per item. A plain CLR event would force every template to hook each instance. The arguments override InvokeEventHandler so a handler is called directly with its own delegate type rather than through the slower late-bound default.

Three reasons are enough: Committed, Canceled and Rejected. A single boolean would merge a user who gave up with a host that refused the value, and that is the distinction a host most needs if it wants to explain a refusal. An exception counts as Rejected, since the catch block also abandons the edit and resets the box to the snapshot.

The first design I consider is raising the event beside each assignment and nowhere else. That misses the host that clears IsInEditMode through a binding, because bindings bypass the CLR setter. IsInEditModeProperty is registered with only a default value today, so I give it a changed callback. Any route out of edit mode then passes a place I control, and a close that nobody has explained is reported as Canceled. Escape probably just restores the text and clears the flag, so it fits that default without special handling.

The opposite design, raising only from the callback, has a subtler flaw. A view model may well close edit mode from inside its own Text setter. The callback would then run in the middle of UpdateSource, before IsTextValid has been refreshed and possibly before Text itself reads back as the new value. It would announce a cancellation for input that is about to be accepted.

The existing _ignoreLostFocus field already marks exactly that period, being set around UpdateSource. The callback therefore stays silent while it is true, and ValidateInput reports once the verdict is in. I prefer reusing the field to adding a second one that would always have the same value, but its comment has to say that it now serves both purposes.

Reporting once per edit needs its own piece of state. _editInProgress becomes true when edit mode is entered and is cleared just before the event is raised, so a second report for the same edit does nothing. Clearing it first matters: if a handler throws while a committed edit is being reported, the exception lands in the catch block of ValidateInput, and the Rejected report there is dropped. The user still sees the handler's message in the message box, which I accept, because exceptions in that method are already shown that way.

Take Text "12", typed "15", Enter, and a host that considers it valid. Under the present lines IsInEditMode becomes false, _ignoreLostFocus is cleared and the method returns true. Under the new lines EndEdit does the same two things in the same order, then raises the event with Committed, OldText "12" and NewText "15", and the method still returns true. Accepting an untouched "12" gives Committed with "12" in both, which is now distinguishable from no edit.

Take "12" again, with "abc" typed and focus lost while IsTextValid is false. Today the old value is pushed back, edit mode ends and the method returns false. That sequence stays, and afterwards the event arrives with Rejected and "12" in both texts. NewText is deliberately the text in effect, not what was typed, so a host can store it without asking whether it was refused.

A rejected Enter needs care, because the user normally remains in edit mode and the edit is not over. After the rejection branches I only report when IsInEditMode is already false. That covers the focus-loss case and also the odd host that closes edit mode while refusing a value, which would otherwise go unreported. In that odd case NewText may be the refused value, since nothing on that path has rolled it back.

The old text must be right even if edit mode is switched on by a binding and off again before the box loads. The setter's snapshot does not run for bindings, and without a loaded box _oldText could belong to an earlier edit. Taking the snapshot in the callback as well closes that gap, and retaking it when the box loads still covers a Text binding that arrives later. Two comments describe the snapshot as setter-only, so both need correcting.

The focus-loss fallback runs when the first validation leaves the control in edit mode with invalid text. Its final assignment would fall through to the callback and be called Canceled, which is wrong, so it uses EndEdit with Rejected. A handler that reopens edit mode synchronously after a rejection can still be closed again by that fallback, because the check there looks only at IsInEditMode and IsTextValid. A host wanting to reopen should post that to the dispatcher; changing the fallback itself would alter existing behaviour.

Tests should pin down one event per edit on each route: accepted input, unchanged input, rejection on focus loss, Escape, and a bound IsInEditMode set to false by the host. Two more are worth having: a Text source that closes edit mode in its own setter must yield a single Committed with the new text, and a rejected Enter followed by Escape must yield nothing at first and then a single Canceled. A handler attached to a parent panel should receive the event too.

@@ -47,8 +47,9 @@
     
         /// <summary>
         /// Entering edit mode through this setter snapshots Text first, and then the DataTrigger
-        /// swaps in the TextBox template. Bindings and styles call SetValue directly and skip the
-        /// snapshot, so OnTextBoxLoaded takes it again.
+        /// swaps in the TextBox template. Bindings and styles call SetValue directly, so
+        /// OnIsInEditModeChanged takes the snapshot for them, and OnTextBoxLoaded takes it again
+        /// once the box is there.
         /// </summary>
         public bool IsInEditMode
         {
@@ -61,7 +62,68 @@
 
         // Using a DependencyProperty as the backing store for IsInEditMode.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty IsInEditModeProperty =
-            DependencyProperty.Register("IsInEditMode", typeof(bool), typeof(EditableTextBlock), new PropertyMetadata(false));
+            DependencyProperty.Register("IsInEditMode", typeof(bool), typeof(EditableTextBlock),
+                new PropertyMetadata(false, new PropertyChangedCallback(OnIsInEditModeChanged)));
+
+        /// <summary>
+        /// Runs for every change of IsInEditMode, including those made by bindings and styles.
+        /// </summary>
+        private static void OnIsInEditModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            EditableTextBlock block = (EditableTextBlock)d;
+
+            if ((bool)e.NewValue)
+            {
+                block._oldText = block.Text;
+                block._editInProgress = true;
+            }
+            else if (!block._ignoreLostFocus)
+            {
+                // Nobody is validating, so the edit was dropped by Escape or by the host. During
+                // validation the report waits until the verdict on the input is known.
+                block.ReportEditEnded(EditEndReason.Canceled);
+            }
+        }
+
+        /// <summary>
+        /// Raised once for each edit, after edit mode has ended. Bubbles, so a container can
+        /// handle it for all of its items.
+        /// </summary>
+        public event EditEndedEventHandler EditEnded
+        {
+            add { AddHandler(EditEndedEvent, value); }
+            remove { RemoveHandler(EditEndedEvent, value); }
+        }
+
+        public static readonly RoutedEvent EditEndedEvent =
+            EventManager.RegisterRoutedEvent("EditEnded", RoutingStrategy.Bubble,
+                typeof(EditEndedEventHandler), typeof(EditableTextBlock));
+
+        /// <summary>
+        /// Leaves edit mode and reports the given reason instead of the default one.
+        /// </summary>
+        private void EndEdit(EditEndReason reason)
+        {
+            // keeps OnIsInEditModeChanged from reporting a cancellation
+            _ignoreLostFocus = true;
+            IsInEditMode = false;
+            _ignoreLostFocus = false;
+
+            ReportEditEnded(reason);
+        }
+
+        /// <summary>
+        /// Raises EditEnded unless the current edit has been reported already.
+        /// </summary>
+        private void ReportEditEnded(EditEndReason reason)
+        {
+            if (!_editInProgress)
+                return;
+
+            // Cleared first, so a handler that throws does not cause a second report.
+            _editInProgress = false;
+            RaiseEvent(new EditEndedEventArgs(EditEndedEvent, this, reason, _oldText, Text));
+        }
         
 
         public string TextFormat
@@ -69,8 +131,8 @@
             get { return (string)GetValue(TextFormatProperty); }
             set {
                 // An empty format would make String.Format return an empty string and hide the
-                // text, so it falls back to "{0}". Like the snapshot above, this runs only through
-                // this setter.
+                // text, so it falls back to "{0}". This runs only through this setter; bindings
+                // and styles skip it.
                 if (value == "")
                     value = "{0}";
                 SetValue(TextFormatProperty, value); 
@@ -160,7 +222,7 @@
                     // goes back through the binding.
                     Text = _oldText;
                     ValidateInput(txtBox, true);
-                    IsInEditMode = false;
+                    EndEdit(EditEndReason.Rejected);
                 }
             }
 
@@ -258,8 +320,7 @@
 
                     if (IsTextValid == true)
                     {
-                        IsInEditMode = false;
-                        _ignoreLostFocus = false;
+                        EndEdit(EditEndReason.Committed);
                         return true;
                     }
 
@@ -280,6 +341,11 @@
                     }
 
                     _ignoreLostFocus = false;
+
+                    // After a rejected Enter the edit normally goes on. It is over only if the
+                    // host left edit mode while it was handed the value.
+                    if (!IsInEditMode)
+                        ReportEditEnded(EditEndReason.Rejected);
                     return false; 
                 }
             }
@@ -289,8 +355,7 @@
                 // reset to the snapshot.
                 MessageBox.Show(ex.Message);
                 txt.Text = _oldText;
-                IsInEditMode = false;
-                _ignoreLostFocus = false;
+                EndEdit(EditEndReason.Rejected);
             }
 
             // Also reached when Enter is pressed on an empty box. Nothing is pushed and edit mode
@@ -315,8 +380,55 @@
         private IInputElement _previousFocusedElement;      // In order to restore focus to the next top level control we have to save it at LostFocus
         /// <summary>
         /// Set around UpdateSource so that a LostFocus raised during the update does not start a
-        /// nested validation.
+        /// nested validation. It also holds back the EditEnded report until the outcome is known.
         /// </summary>
         private bool _ignoreLostFocus = false;              // update source will trigger a LostFocus
+        private bool _editInProgress = false;               // True until the end of the current edit is reported
+    }
+
+    /// <summary>
+    /// Tells how an edit in an <see cref="EditableTextBlock"/> came to its end.
+    /// </summary>
+    public enum EditEndReason
+    {
+        /// <summary>The input was valid and has been taken over.</summary>
+        Committed,
+        /// <summary>The user or the host left edit mode without taking over the input.</summary>
+        Canceled,
+        /// <summary>The input was invalid or could not be processed.</summary>
+        Rejected
+    }
+
+    public delegate void EditEndedEventHandler(object sender, EditEndedEventArgs e);
+
+    /// <summary>
+    /// Arguments of the <see cref="EditableTextBlock.EditEnded"/> event.
+    /// </summary>
+    public class EditEndedEventArgs : RoutedEventArgs
+    {
+        public EditEndedEventArgs(RoutedEvent routedEvent, object source, EditEndReason reason, string oldText, string newText)
+            : base(routedEvent, source)
+        {
+            Reason = reason;
+            OldText = oldText;
+            NewText = newText;
+        }
+
+        public EditEndReason Reason { get; private set; }
+
+        /// <summary>
+        /// The text as it was when the edit began.
+        /// </summary>
+        public string OldText { get; private set; }
+
+        /// <summary>
+        /// The text in effect after the edit, which is not necessarily what was typed.
+        /// </summary>
+        public string NewText { get; private set; }
+
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+        {
+            ((EditEndedEventHandler)genericHandler)(genericTarget, this);
+        }
     }
 }
